Categories can be renamed and have their picture changed in the admin panel, but once a category is created it is stuck under the parent chosen at creation time. To move a group elsewhere in the tree, the admin has to delete it and rebuild it, losing its product links. Editing a category should also let the admin move it under another category or back to the top level. A move that puts a category under itself or one of its own descendants must be refused, because that loop would break the category tree. Existing edit calls that send no parent must keep behaving exactly as they do now.

Today EditCategory takes a name, a code and an optional base64 picture. It writes only Name and Picture, where an empty picture writes null, and then calls ReloadMenuProductList. ParentCode is set once, by SaveCategory, and nothing in the controller changes it afterwards. The admin has no way to restructure the tree short of DeleteCategory plus SaveCategory. That route also drops the category's Sh_PartGroupLinkKala rows from view, because the new row gets a new identity code.

I want EditCategory to accept an optional parent. I add a trailing int? parentCode defaulting to null, so a form that posts only name, code and picture binds exactly as before. I reuse the convention SaveCategory already has, where -1 means "no parent". A null parentCode leaves the ParentCode column out of the UPDATE entirely. A value of -1 writes NULL into ParentCode, and any other value writes that code. I considered always writing ParentCode, but then every existing caller that doesn't send it would silently move its category to the root. Appending the ", ParentCode=@ParentCode" fragment only when a value was sent avoids that. The same kind of conditional SQL fragment is already built here for Picture.

The real risk is a cycle. GetTreeChildrenData recurses on parentId, and its comment already warns that a parent cycle among the rows would recurse without end. GetTreeProduct would then leave the categories in that loop out of the tree, since none of them hangs under the root node. Once parents can be changed, an admin could easily drop a group under one of its own children. So before writing, I walk upward from the proposed parent. If the walk reaches the category being edited, the move would close a loop, and I throw a Persian message in the same style as the existing "عنوان، وارد نشده است" check. The walk reads "select Code,ParentCode from Sh_PartGroup" through the untyped GetTempDataSet. It turns the values with GetFieldValue and ToLong(-1), the same way GetTreeNodes does, so a null ParentCode becomes -1 and ends the walk. I keep a visited set so the check itself cannot spin if the stored data already holds a cycle. An unknown parent code stops the walk and is not treated as a loop.

I check upward from the new parent rather than collecting every descendant of the edited node. The upward walk touches at most one chain, and it needs only a code-to-parent dictionary. The descendant approach would need a second recursive pass that mirrors GetTreeChildrenData.

Take an example with category 2 at the top level and category 5 whose ParentCode is 2. Under the current lines, EditCategory(name, 2, picture) can only rename 2. Under the new lines, EditCategory(name, 2, picture, 5) starts the walk at 5, finds parent 2, matches the edited code and throws, so nothing is written. EditCategory(name, 5, picture, -1) skips the check and runs "update Sh_PartGroup set Name=@Name, Picture=... , ParentCode=@ParentCode where Code=@Code" with ParentCode null. In the tree, 5 then gets parentId "-1" and sits under the root node. EditCategory(name, 5, picture) with no parent produces the same SQL text as today.

A parentCode equal to the edited code itself is caught by the first step of the walk, since the current value equals the code. ReloadMenuProductList already runs after the update, so the cached menu picks up the move with no further work. The picture behaviour is unchanged: an empty picture still clears the stored one. The doc comment on EditCategory gets a sentence about the new parameter. The remark on GetTreeChildrenData stays as it is for data already in the table, but I note there that EditCategory now refuses moves that would create a loop.

A test should pin down four things. A call without parentCode leaves ParentCode untouched. A call with -1 stores NULL. A move under a descendant, or under itself, throws and leaves the row as it was. A legitimate move between two unrelated branches succeeds and shows up in GetTreeProduct under the new parent.

@@ -227,17 +227,27 @@
 
         /// <summary>
         /// An empty picture argument writes null, so saving without a picture clears any stored
-        /// one.
-        /// </summary>
-        [HttpPost]
-        public JsonNetResult EditCategory(string name, int code, string picture)
+        /// one. A null parentCode keeps the current parent, -1 moves the category to the top level
+        /// and any other value moves it under that category, unless that would create a loop.
+        /// </summary>
+        [HttpPost]
+        public JsonNetResult EditCategory(string name, int code, string picture, int? parentCode = null)
         {
             if (Text.IsEmpty(name))
                 throw new Exception("عنوان، وارد نشده است");
-
-            DataAccess.ExecuteCommand(DataModule.GetConnection(),
-                "update Sh_PartGroup set Name=@Name, Picture=" + (Text.IsNotEmpty(picture) ? "@Picture" : "null") + " where Code=@Code"
-                , new { Name = name, Code = code, Picture = picture != null ? Text.FromBase64String(picture) : null });
+            if (parentCode.HasValue && parentCode != -1 && IsCategoryInSubtree(code, parentCode.Value))
+                throw new Exception("گروه را نمی‌توان به زیرمجموعه خودش منتقل کرد");
+
+            DataAccess.ExecuteCommand(DataModule.GetConnection(),
+                "update Sh_PartGroup set Name=@Name, Picture=" + (Text.IsNotEmpty(picture) ? "@Picture" : "null") +
+                (parentCode.HasValue ? ", ParentCode=@ParentCode" : "") + " where Code=@Code"
+                , new
+                {
+                    Name = name,
+                    Code = code,
+                    Picture = picture != null ? Text.FromBase64String(picture) : null,
+                    ParentCode = parentCode == -1 ? (int?)null : parentCode
+                });
 
             ReloadMenuProductList();
             return Json(true);
@@ -774,7 +784,8 @@
         /// <summary>
         /// Recursively collects the nodes whose parentId equals id and fills each one's children
         /// the same way. Depth counts from 1 at the root and grows by one per level. A parent cycle
-        /// among the rows would recurse without end.
+        /// among the rows would recurse without end; EditCategory refuses moves that would create
+        /// one.
         /// </summary>
         private static List<JsTreeNodeNoLazy> GetTreeChildrenData(string id, List<JsTreeNodeNoLazy> treeNodesInfoArray, int depth)
         {
@@ -793,6 +804,33 @@
                 });
             }
             return itemList;
+        }
+
+        /// <summary>
+        /// Walks up the parent chain from candidateCode and reports whether it reaches rootCode,
+        /// meaning candidateCode is rootCode itself or one of its descendants. A null ParentCode
+        /// ends the walk, and the visited set stops it on an already broken chain.
+        /// </summary>
+        private static bool IsCategoryInSubtree(long rootCode, long candidateCode)
+        {
+            var dataSet = DataAccess.GetTempDataSet(DataModule.GetConnection(),
+                "select Code,ParentCode from Sh_PartGroup");
+            var parents = new Dictionary<long, long>();
+            for (int i = 0; i < dataSet.Count; i++)
+                parents[dataSet.GetFieldValue("Code", i).ToLong(-1)] = dataSet.GetFieldValue("ParentCode", i).ToLong(-1);
+
+            var current = candidateCode;
+            var visited = new HashSet<long>();
+            while (current != -1 && visited.Add(current))
+            {
+                if (current == rootCode)
+                    return true;
+                long parent;
+                if (!parents.TryGetValue(current, out parent))
+                    break;
+                current = parent;
+            }
+            return false;
         }
 
         /// <summary>
